Tutorial steps fire the instant their moment arrives: at level start, right after GO, or when the player crosses a trigger. There is no way to hold a step back for a moment. Designers cannot let the countdown finish before a hint appears, or give the player a beat after a gate before an object switches. I want an optional per-step delay in seconds that postpones the whole step (action, text, sound and scale pulse) after it is triggered. Steps that leave the delay at zero must behave exactly as they do today.

Today every route into a step calls DoYourThing directly. Start subscribes it to RaceController's level-start or after-GO event depending on m_when. OnDestroy unsubscribes the same delegate. OnTriggerEnter and OnTriggerExit call it as soon as a collider carrying the player's RacerData enters or leaves. DoYourThing does the work synchronously: it runs the enable, disable or give-weapon action, restarts the scale pulse, pushes the text box, plays the clip, and marks both once-flags. Nothing sits between "the moment arrived" and "the step runs", so a delay is impossible without splitting the two.

The way I split them is a small entry point, OnStepTriggered, that every route goes through instead of DoYourThing. If m_delay is zero or less it calls DoYourThing at once, so the present behaviour is kept exactly. If m_delay is positive it stores the delay in a private countdown, m_delayTimer. Update then lowers that countdown by the frame's dt and calls DoYourThing when it reaches zero. The countdown uses the same convention as m_scaleUIComponentTimer, where a negative value means nothing is pending. The file already has a per-frame loop with dt in hand, so this fits next to the scale animation. A coroutine would be the other obvious choice. It would add a second timing mechanism to a class that already counts by hand, and it would need to be stopped explicitly.

Start and OnDestroy must keep mirroring each other. The comment in OnDestroy warns that the controller must never call back into a destroyed object. So when the subscriptions in Start change from DoYourThing to OnStepTriggered, the removals in OnDestroy have to change the same way in both branches. If they don't, the remove calls pass a delegate that was never added, and the real subscription leaks. The two trigger handlers switch to OnStepTriggered as well, so all four WHEN_TO_DISPLAY modes honour the delay.

The main edge case is a second trigger while a run is still pending. This can happen if the player leaves and re-enters a gate, or if a step is wired to an event that fires again. I choose not to restart the wait and not to queue a second run: OnStepTriggered only sets the countdown when m_delayTimer is negative. Restarting would let a player who hovers on a trigger edge postpone the step forever. Queuing would need a list of countdowns for a case no tutorial needs. Once the delayed run fires, the countdown goes back to -1, so a later trigger starts a new wait. The once-flags are still checked inside DoYourThing, so a once-only gate that fires late still performs only once.

Some other consequences follow from using Update. The countdown runs on Time.deltaTime, so it pauses with the game's time scale. It also pauses while the component is disabled, and it is simply dropped if the object is destroyed before it fires, because no callback is left registered. I put the countdown after the scale block in Update. When DoYourThing restarts the pulse at 0, it first advances on the next frame rather than skipping a frame's worth at once.

Take an AT_START step with m_delay = 1.5, and assume frames of 0.5 seconds. Today the text box appears and the sound plays during the level-start callback itself. With the new lines, level start only sets m_delayTimer to 1.5. The next frames bring it to 1.0, then 0.5, then 0.0. On that third frame the check "m_delayTimer <= 0.0f" holds, the timer is reset to -1, and DoYourThing runs. For the same step with m_delay left at its default of 0, OnStepTriggered goes straight to DoYourThing during the callback, the same as today.

Callers that build steps in code set m_when, m_what, m_text, m_textTimeout and m_gameObjects, and sometimes the two once-flags. None of them touches the new field, so they get a zero delay and unchanged behaviour. No public name is renamed. DoYourThing stays private and unchanged, and the new field defaults to 0.

A test should pin down four things. A zero delay still runs the step synchronously. A positive delay runs nothing until enough frame time has passed, then runs it exactly once. A second trigger during the wait neither adds a run nor pushes it later. A once-only gate triggered twice with a delay still performs its action only once.

@@ -38,6 +38,15 @@
     public bool m_performActionOnce = false;
     private bool m_actionHasBeenPerformed = false;
 
+    /// <summary>
+    /// Seconds to wait after the step is triggered before it runs. Zero runs it immediately.
+    /// </summary>
+    public float m_delay = 0.0f;
+    /// <summary>
+    /// A negative value means no delayed run is pending.
+    /// </summary>
+    private float m_delayTimer = -1.0f;
+
 
     // this copies the little scale up / down 
     public RectTransform m_scaleUIComponent;
@@ -55,10 +64,10 @@
         switch (m_when)
         {
             case WHEN_TO_DISPLAY.AT_START:
-                RaceController.AddOnLevelStart(DoYourThing);
+                RaceController.AddOnLevelStart(OnStepTriggered);
                 break;
             case WHEN_TO_DISPLAY.AFTER_GO:
-                RaceController.AddOnAfterGO(DoYourThing);
+                RaceController.AddOnAfterGO(OnStepTriggered);
                 break;
         }
 
@@ -85,6 +94,17 @@
                 m_scaleUIComponentTimer = -1.0f;
             }
         }
+
+        // A pending delayed run counts down and fires once it reaches zero.
+        if (m_delayTimer >= 0.0f)
+        {
+            m_delayTimer -= dt;
+            if (m_delayTimer <= 0.0f)
+            {
+                m_delayTimer = -1.0f;
+                DoYourThing();
+            }
+        }
     }
 
     void OnDestroy()
@@ -94,11 +114,31 @@
         switch (m_when)
         {
             case WHEN_TO_DISPLAY.AT_START:
-                RaceController.RemoveOnLevelStart(DoYourThing);
+                RaceController.RemoveOnLevelStart(OnStepTriggered);
                 break;
             case WHEN_TO_DISPLAY.AFTER_GO:
-                RaceController.RemoveOnAfterGO(DoYourThing);
-                break;
+                RaceController.RemoveOnAfterGO(OnStepTriggered);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the step now, or starts the wait if a delay is set.
+    /// </summary>
+    private void OnStepTriggered()
+    {
+        if (m_delay > 0.0f)
+        {
+            // A trigger while a run is already pending neither restarts the wait nor queues a
+            // second run.
+            if (m_delayTimer < 0.0f)
+            {
+                m_delayTimer = m_delay;
+            }
+        }
+        else
+        {
+            DoYourThing();
         }
     }
 
@@ -177,7 +217,7 @@
             // Only a collider carrying the player's RacerData fires this step.
             if (rd != null && rd.m_isPlayer == true)
             {
-                DoYourThing();
+                OnStepTriggered();
             }
         }
     }
@@ -189,7 +229,7 @@
             RacerData rd = col.gameObject.GetComponent<RacerData>();
             if (rd != null && rd.m_isPlayer == true)
             {
-                DoYourThing();
+                OnStepTriggered();
             }
         }
     }
